A formation slot shows a placed unit's HP as plain numbers in one fixed colour, so a nearly beaten unit reads the same as a fresh one until the player compares the two figures. The HP text should stand out once a unit is at or below half its maximum, more strongly at or below a quarter, and differently again at zero. Healthy units and emptied slots keep the label's normal colour. Designers need to tune the limits and colours, or turn the tint off, in the Inspector. Other screens should be able to ask a slot for its current HP condition.

When MakePanel has a unit, it formats hp and hp_max into lblHpVal as "{0}/{1}", switches the HP bar on, hands it the same two numbers and tells it to update. Nothing in that stretch touches the colour of the text. The label looks the same for a unit at full strength and for one about to drop, and the only cue in the text is the arithmetic the player does between the two numbers.

That matters because this panel is where a player decides whom to keep and whom to change. The Organization class keeps these panels in lists, including one for PVP units, so several slots are probably on screen together. A glance should be enough to find the weak one, and a tinted number gives that without any new widget in the prefab.

I want four conditions for a placed unit: normal, caution, danger and zero. Zero is separate from danger because a unit with nothing left is a different case for the player from one that is merely low. I add a fifth value for a slot without a unit, so that code asking an empty slot does not receive "normal" and mistake it for a healthy member.

The limits are shares of hp_max, not absolute figures, since maximum HP differs between units. Half and a quarter are sensible starting points, and both are exact in floating point, so the boundary cases behave cleanly. I compare hp with hp_max multiplied by the rate instead of dividing, which keeps a zero maximum from ever becoming a divisor.

Take a unit with hp 20 and hp_max 80. Today the label reads "20/80" in whatever colour it already has. With the new rule the text is still "20/80", but a quarter of 80 is 20, the comparison includes the limit, and the unit counts as danger and gets the danger colour. A unit at 50 of 100 lands on the caution limit and takes the caution colour, while 51 of 100 stays normal and keeps the label's own colour.

The order of the checks carries meaning. Every danger value is also below the caution limit with the default rates, so danger has to be tested first or it would never be reached. Zero comes before danger for the same reason. If a designer sets the danger rate above the caution rate, danger simply wins and caution never appears; that is a harmless outcome of odd settings and does not need its own correction.

A maximum of zero or less gives no share to judge. With hp 0 and hp_max 0 the label shows "0/0" today, and painting that as a beaten unit would claim something the data does not say. I treat it as normal, so incomplete data looks exactly as it does now. Negative hp with a real maximum falls into the zero condition.

The normal colour should not become another Inspector setting. A new serialized field would start from a value in code and would override the colour the label has in the prefab until someone matched it by hand. Reading the label's own colour once, before the first tint, keeps healthy units looking as they do now. The read must happen only once, because a later one could pick up a warning colour and make it permanent.

I take that reading lazily, at the first change of condition, and not in a lifecycle method. MakePanel may well be called before Start runs on a freshly created panel, which would make Start too late. Awake would be early enough, but the base class probably has set-up of its own, and declaring another Awake here could hide it. One flag beside the stored colour avoids both questions.

Slots are reused, so the tint also has to come off again. ClearPanel blanks the level text and switches the HP bar off, and that is the natural place to return to the no-unit condition and restore the colour. If it did not, an emptied slot would go on reporting danger from the member who just left it.

The branch of MakePanel without a unit needs the same reset. Its comment says that the unit widgets keep their previous state unless ClearPanel ran first, so a caller that skips ClearPanel could leave a stale condition behind. I reset only the HP condition and text colour there and leave the banner and bar alone, since changing those would go beyond this need. The comment then has to mention the exception, otherwise it becomes false.

The tint is on by default, because the plain text is the very thing being improved, and a serialized switch turns it off for a prefab where it clashes with the artwork. The switch affects only the colour. The condition is still worked out and readable, so a screen that wants to sort or warn by it does not depend on a visual preference. The property is read-only, since the panel derives it from the unit's data and an outside write would put it at odds with the label.

I considered having the HP bar do this, but what it already does with its own colours is that component's business and would still have to be checked. The text belongs to this panel, which has both numbers in hand at the moment it writes them. Casting them to float at the call keeps the judging method independent of the member's numeric type. The existing public methods keep their signatures, so current callers compile as they are.

A test should pin the boundaries with the default rates: 51, 50, 26, 25, 1 and 0 out of 100 should give normal, caution, caution, danger, danger and zero, and 0 out of 0 should give normal. It should also build a panel with a weak unit, then with a healthy one, and confirm that the label returns to its first colour. The same check belongs after ClearPanel and after MakePanel with no unit, along with the no-unit condition. Finally, with the tint switched off, a weak unit should keep the normal colour while the condition still reads danger.

@@ -26,6 +26,23 @@
 		Detail
 	}
 
+	/// <summary>
+	/// ユニットのHP状態
+	/// </summary>
+	public enum HpCondition
+	{
+		/// <summary>ユニット未配置</summary>
+		None = 0,
+		/// <summary>通常</summary>
+		Normal,
+		/// <summary>注意</summary>
+		Caution,
+		/// <summary>危険</summary>
+		Danger,
+		/// <summary>HPなし</summary>
+		Zero
+	}
+
 	[Header("Panel")]
 	[SerializeField]
 	Image imgBasePnl;
@@ -59,6 +76,37 @@
 	Image imgAffIcon;
 	[SerializeField]
 	Image imgStriker;
+
+	// Turns only the tint of the HP text on or off. HpState is kept up to date either way.
+	[SerializeField, Header("HpWarning")]
+	bool isHpWarning = true;
+	// Both rates are shares of hp_max, and a unit exactly on the limit already counts.
+	[SerializeField, Range( 0f, 1f )]
+	float hpCautionRate = 0.5f;
+	[SerializeField, Range( 0f, 1f )]
+	float hpDangerRate = 0.25f;
+	[SerializeField]
+	Color	HpCautionColor = new Color( 1f, 0.8f, 0.2f );
+	[SerializeField]
+	Color	HpDangerColor = new Color( 1f, 0.3f, 0.25f );
+	[SerializeField]
+	Color	HpZeroColor = Color.gray;
+
+	/// <summary>
+	/// 現在のHP状態
+	/// </summary>
+	HpCondition hpState = HpCondition.None;
+	public HpCondition HpState
+	{
+		get{ return hpState; }
+	}
+
+	/// <summary>
+	/// HPテキストの元の色
+	/// </summary>
+	Color hpTextColor = Color.white;
+	// True once hpTextColor holds the label's own color.
+	bool isHpTextColorKept = false;
 
 	[SerializeField, Header("Button")]
 	UGUIMenuButton btnChange;
@@ -169,8 +217,9 @@
 	/// <param name="battalionState">パーティ編成状態.</param>
 	public void MakePanel( int battalionState )
 	{
-		// The null branch only switches on the placeholder. Banner, HP bar and the other unit
-		// widgets keep their previous state unless ClearPanel ran first.
+		// The null branch switches on the placeholder and resets the HP condition with its text
+		// color. Banner, HP bar and the other unit widgets keep their previous state unless
+		// ClearPanel ran first.
 		if( unitData != null )
 		{
 			imgIconBack.enabled = true;	// アイコン背景
@@ -228,6 +277,7 @@
 			hpBarCtrl.CashGameObject.SetActive( true );
 			hpBarCtrl.setHp( unitData.hp, unitData.hp_max );
 			hpBarCtrl.HpVarUpdate();
+			SetHpState( GetHpCondition( (float)unitData.hp, (float)unitData.hp_max ) );
 
 			btnChange.Label.text = "変更";
 			btnChange.CashTransform.localPosition = PosChangeBtn;
@@ -242,12 +292,90 @@
 			imgBack.enabled = true;		// 未配置時の背景
 			lblNonUnit.enabled = true;
 			imgIconBack.enabled = false;	// アイコン背景
+			SetHpState( HpCondition.None );
 
 			SetBattlionState( battalionState );
 		}
 
 		// ボタン選択をなしにする
 		ClearBtnSelect();
+	}
+
+	/// <summary>
+	/// HPの残量からHP状態を判断する
+	/// </summary>
+	/// <param name="hp">現在のHP.</param>
+	/// <param name="hpMax">最大HP.</param>
+	HpCondition GetHpCondition( float hp, float hpMax )
+	{
+		// Without a maximum there is no share to judge, so no warning is given.
+		if( hpMax <= 0f )
+		{
+			return HpCondition.Normal;
+		}
+
+		if( hp <= 0f )
+		{
+			return HpCondition.Zero;
+		}
+
+		// Danger is tested first, because its range normally lies inside the caution range.
+		if( hp <= hpMax * hpDangerRate )
+		{
+			return HpCondition.Danger;
+		}
+
+		if( hp <= hpMax * hpCautionRate )
+		{
+			return HpCondition.Caution;
+		}
+
+		return HpCondition.Normal;
+	}
+
+	/// <summary>
+	/// HP状態を設定し、HPテキストの色に反映する
+	/// </summary>
+	/// <param name="condition">HP状態.</param>
+	void SetHpState( HpCondition condition )
+	{
+		// The label's own color is read only once, before the first tint. A later read could pick
+		// up a warning color.
+		if( isHpTextColorKept == false )
+		{
+			hpTextColor = lblHpVal.color;
+			isHpTextColorKept = true;
+		}
+
+		hpState = condition;
+		lblHpVal.color = GetHpTextColor( condition );
+	}
+
+	/// <summary>
+	/// HP状態に対応するテキストの色を取得する
+	/// </summary>
+	/// <param name="condition">HP状態.</param>
+	Color GetHpTextColor( HpCondition condition )
+	{
+		if( isHpWarning == false )
+		{
+			return hpTextColor;
+		}
+
+		switch( condition )
+		{
+			case HpCondition.Caution:
+				return HpCautionColor;
+
+			case HpCondition.Danger:
+				return HpDangerColor;
+
+			case HpCondition.Zero:
+				return HpZeroColor;
+
+			default:
+				return hpTextColor;
+		}
 	}
 
 	/// <summary>
@@ -292,6 +420,7 @@
 		imgCharaBanner.enabled = false;
 		lblCharaLevel.text = string.Empty;
 		hpBarCtrl.CashGameObject.SetActive( false );
+		SetHpState( HpCondition.None );
 		imgCharaKind.enabled = false;
 		imgAffIcon.enabled = false;
 		imgStriker.enabled = false;
